The service control calls wait for whatever the HTTP client's built-in default allows, even though the class declares its own 60-second timeout that nothing uses. When the remote Windows service hangs, Start, Stop and Restart block the form for that long and then show a puzzling "task was canceled" message. Requests should honour the class's timeout by default. Callers should be able to pick a different limit per call, or wait without a limit. A timeout should produce a message that plainly says the service did not answer in time.

The class declares `_timeoutMilliseconds = 60000` but never reads it. Each of the four methods creates a bare `new HttpClient()` and calls `GetAsync` on it, so the request waits for `HttpClient`'s built-in default timeout. That default is 100 seconds, not the 60 the constant suggests. The constant reads like an intention that was never wired in, and the gap shows when the service host stalls: the UI awaits for over a minute and a half.

A second weakness comes with it. When `HttpClient` gives up, it does so by throwing `TaskCanceledException`. In Start, Stop and Restart that lands in `catch (Exception ex)` and the user sees `ex.Message`, which for a timeout is a generic cancellation text. It says nothing about the service being slow or unreachable. GetStatus swallows every exception and returns null, which already suits a status poll.

So the feature has two parts: a configurable time limit per call that defaults to the existing constant, and a clear message when that limit runs out. I add an optional `int timeoutMilliseconds = _timeoutMilliseconds` parameter to all four public methods. Since it is optional, the existing calls `PelbeBex.Start()`, `Stop()`, `Restart()` and `GetStatus()` in the main form, the admin form and the service test still compile. They now get the 60-second limit the constant names. The constant keeps its name and stays public, because something outside may refer to it.

To avoid repeating the timeout logic four times, I add one private `CreateClient(int timeoutMilliseconds)` that builds the client and sets `Timeout`. A positive value becomes `TimeSpan.FromMilliseconds(timeoutMilliseconds)`. Zero or a negative value becomes `Timeout.InfiniteTimeSpan`, which gives callers a way to wait without a limit. That is useful for a Restart against a slow machine. It also matters because `HttpClient.Timeout` throws for zero or negative spans other than the infinite one, so passing them through raw would turn a caller's 0 into an `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, so that import joins the file next to `System.Threading.Tasks`. Inside this static class the name `Timeout` resolves to the `System.Threading` type, because the class has no member of that name. Each `using (var client = new HttpClient())` becomes `using (var client = CreateClient(timeoutMilliseconds))`, so disposal stays exactly as it is.

I considered keeping one shared, long-lived `HttpClient` with a fixed timeout. The file deliberately creates a fresh client per call, though, and a shared client's `Timeout` cannot be changed after the first request. That would rule out a per-call limit. Passing a `CancellationTokenSource` with `CancelAfter` into `GetAsync` would also work. But then the read of the body would need the same token, and nothing would be gained over setting `Timeout` on the fresh client, which covers the whole send.

For the message, Start, Stop and Restart get a `catch (TaskCanceledException)` placed before the general `catch (Exception ex)`, so the more specific handler wins. No cancellation token is passed anywhere in these methods, so a cancelled task here can only mean the timeout ran out. On .NET Framework that is a plain `TaskCanceledException`; newer runtimes wrap a `TimeoutException` inside one, and both are caught. The handler shows "The Windows service did not answer within {0} ms." with the limit in effect. It then falls through to the existing `return "";`, so the method's result on failure does not change. I format in milliseconds because that is the unit of the parameter and the constant. Dividing by 1000 would print 1 for a 1500 ms limit. With an infinite limit the handler is never reached, so the formatted number never reads as 0 or -1 in practice.

GetStatus gets the parameter and the client change but no new catch. Its empty `catch (Exception)` already returns null for a timeout, just as for any other failure. A status poll popping a dialog every time the service is slow would be a behaviour change nobody asked for. The comment about null covering any exception stays true.

Nearby comments stay true. The class header still says each method uses a fresh HttpClient, which is still the case. The Start catch comment about network and parse errors being shown and an empty string being returned still describes the general handler. I add a `param` line to Start's summary describing the limit and the meaning of zero or less; Stop and Restart refer to Start's steps, so that description carries over.

Take a service that never answers. Under the current lines, `await PelbeBex.Start()` waits about 100 seconds. It then shows the runtime's cancellation text and returns "". With the new lines, the same call fails after 60 seconds, shows "The Windows service did not answer within 60000 ms." and returns "". `Start(5000)` gives up after five seconds with "…within 5000 ms.", and `Start(0)` waits until the server answers or the connection breaks. For a healthy service answering `"ok"` within the limit, every variant still returns `ok`, because the parsing path is untouched.

One change callers will notice is that the default wait drops from the client's 100 seconds to the class's 60 seconds, for GetStatus as well. The main form's restart sequence calls Restart and then GetStatus. A service that takes between 60 and 100 seconds to answer would now fail with the timeout message where it used to succeed slowly. I accept that because 60 seconds is what the class already declares. A caller who needs longer can now pass a larger value or zero.

A test should pin down that `CreateClient` is not bypassed. GetStatus against an address that accepts the connection but never responds, called with a small limit such as 200 ms, should return null well before the old 100 seconds. Separately, zero and negative limits should not throw from the `Timeout` setter, and a normal status response should still deserialize into `Sro32StatusModel` with the default argument. The existing test that calls GetStatus with no argument should keep passing unchanged.

The remaining edge is very large values. `TimeSpan.FromMilliseconds` of any positive `int` stays within what `HttpClient.Timeout` accepts, since its upper bound is `int.MaxValue` milliseconds. So no extra clamp is needed, and the parameter's type alone keeps the setter safe.

@@ -8,6 +8,7 @@
 using ReportOrganizer.Model.JsonModels;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ReportOrganizer.WinFrm.Classes
@@ -16,16 +17,31 @@
     {
         public const int _timeoutMilliseconds = 60000;
 
+        /// <summary>
+        /// Creates the client for one request. A positive value limits how long the request may
+        /// take in milliseconds; zero or a negative value waits without limit.
+        /// </summary>
+        private static HttpClient CreateClient(int timeoutMilliseconds)
+        {
+            var client = new HttpClient();
+            client.Timeout = timeoutMilliseconds > 0
+                ? TimeSpan.FromMilliseconds(timeoutMilliseconds)
+                : Timeout.InfiniteTimeSpan;
+            return client;
+        }
+
 
         /// <summary>
         /// The URL is the configured base string followed by the start suffix, joined as is with no
         /// separator added.
         /// </summary>
-        public static async Task<string> Start()
+        /// <param name="timeoutMilliseconds">How long to wait for the service in milliseconds;
+        /// zero or less waits without limit.</param>
+        public static async Task<string> Start(int timeoutMilliseconds = _timeoutMilliseconds)
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(timeoutMilliseconds))
                 {
                     using (var response = await client.GetAsync(Singleton.Instance.Einstellung.ConnectionStringWindowsService + Strings.url_StartService))
                     {
@@ -47,6 +63,11 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request means the timeout ran out.
+                frmMessageBox.ShowDialog(string.Format("The Windows service did not answer within {0} ms.", timeoutMilliseconds));
+            }
             catch (Exception ex)
             {
                 // Network and parse errors are shown to the user, then the method returns an empty
@@ -59,11 +80,11 @@
         /// <summary>
         /// Same steps as Start, using the stop suffix.
         /// </summary>
-        public static async Task<string> Stop()
+        public static async Task<string> Stop(int timeoutMilliseconds = _timeoutMilliseconds)
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(timeoutMilliseconds))
                 {
                     using (var response = await client.GetAsync(Singleton.Instance.Einstellung.ConnectionStringWindowsService + Strings.url_StopService))
                     {
@@ -80,6 +101,10 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                frmMessageBox.ShowDialog(string.Format("The Windows service did not answer within {0} ms.", timeoutMilliseconds));
+            }
             catch (Exception ex)
             {
                 frmMessageBox.ShowDialog(ex.Message);
@@ -90,11 +115,11 @@
         /// <summary>
         /// Same steps as Start, using the restart suffix.
         /// </summary>
-        public static async Task<string> Restart()
+        public static async Task<string> Restart(int timeoutMilliseconds = _timeoutMilliseconds)
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(timeoutMilliseconds))
                 {
                     using (var response = await client.GetAsync(Singleton.Instance.Einstellung.ConnectionStringWindowsService + Strings.url_ReStartService))
                     {
@@ -111,6 +136,10 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                frmMessageBox.ShowDialog(string.Format("The Windows service did not answer within {0} ms.", timeoutMilliseconds));
+            }
             catch (Exception ex)
             {
                 frmMessageBox.ShowDialog(ex.Message);
@@ -118,11 +147,11 @@
             return "";
         }
 
-        public static async Task<Sro32StatusModel> GetStatus()
+        public static async Task<Sro32StatusModel> GetStatus(int timeoutMilliseconds = _timeoutMilliseconds)
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(timeoutMilliseconds))
                 {
                     using (var response = await client.GetAsync(Singleton.Instance.Einstellung.ConnectionStringWindowsService + Strings.url_GetStatusService))
                     {
